Everyone who asks for the same COM port number gets the same manager, but that manager does nothing to keep two threads apart. One caller's command can slip between another's command and its reply, so each reads the wrong answer, and even the first lookup of a port number is unsafe when two threads make it together. Each call on a port should finish before the next call on that port starts, including opening, closing, flushing and baud changes, which then wait their turn. Different ports must stay independent. Results and console text stay as they are, and hex dump lines must come out unbroken.

The class hands out one object per port number, so sharing is its whole purpose: whoever asks for port 3 gets the same manager as everyone else who asks for port 3. That makes it the natural meeting point for threads that talk to the same device. Yet nothing in the present lines arranges who goes first. The lookup, the open and every exchange run straight through on whichever thread calls them.

The clearest failure is in ReadString. It writes the command and then, as a separate step, reads up to the carriage return. Its own comment admits that it does this without taking the lock. Between those two steps another thread holding the same manager can do anything it likes to the port, and the reply that comes back is simply given to whoever reads next.

Take two commands that the tests already use. Thread A calls ReadString with "CONF:WAVE?\r", expecting "514", and thread B calls it with "READ?\r", expecting "7". Under the present lines both writes can go out before either read. If B then reads first, B gets "514" and A gets "7". Neither call fails, so a wavelength is silently taken for a reading. With the write and the read held together, whichever thread comes first gets its own reply before the other's command is sent, so A gets "514" and B gets "7" in either order.

The byte methods have the same gap with an extra twist. The comment in WriteBytes says that the write flushes input. So a WriteBytes from B that lands between A's write and A's read in ReadBytes can throw away the bytes A is waiting for. A then probably sits until its read times out, although the device answered properly. FlushInputQueue does the same damage more directly, so protecting only the two read methods is not enough.

Open, Close and SetBaud matter for the same reason. Open replaces the serialPort field, so a ReadString running at that moment can write through one SerialPort object and read from another. Close can pull the port away under a pending read, and SetBaud can change the speed while a reply is still arriving. Every operation that reaches the port has to go through the same gate, otherwise the guarantee has holes.

The gate I want is a private lock object per manager. One static lock for the whole class would be simpler, but it would make a slow device on one port stall every other port, which is a bad trade when the class exists to keep ports separate. Locking on the manager itself is also possible, but the manager is handed to clients, and any of them could lock on it for reasons of their own. A private readonly object avoids that.

SerialPort has a lock of its own somewhere, since the ReadString comment contrasts this method with SerialPort.QueryString. Moving ReadString onto QueryString would seem tempting, but the same comment says that QueryString flushes first, which would change what callers get when input is already waiting. It would also do nothing for the byte methods or for Open. I take the manager's lock outside and let SerialPort do whatever it does inside. That order is always the same from here, so I expect no deadlock, though it still has to be checked that SerialPort never calls back into the manager from another thread.

Instance needs separate care, because it runs before there is any manager to lock. Today it asks ContainsKey, then reads or adds. Two threads making the first request for port 3 can both be told that the key is absent; one Add then throws for the duplicate key, and a plain Dictionary makes no promise about unsynchronised writes at all. The present code also adds the manager before setting its port, so another thread could briefly pick up an object whose port is still 0 and open "COM0". Locking the dictionary around a single TryGetValue and the creation fixes both, and I set the port before storing the object. That lock is held only for the lookup, never during port traffic.

The null checks can stay outside the lock. The field starts as null, Open is what gives it a value, and Close deliberately keeps the reference, so once a check has seen an open port the field does not become null again before the lock is taken. Inside the lock the code reads the field afresh, so it uses whatever SerialPort the last Open left there. I mark the field volatile so that the unlocked check sees a recent Open from another thread. The benefit is that calls before Open return at once with the same empty string, null or nothing, even while another thread is busy opening.

Waiting is the one effect a caller can notice. Close now waits for a running exchange instead of cutting across it. The wait should be bounded, because a read that gets no answer times out with an exception, and the lock statement releases on exceptions too. So a timeout still reaches the caller exactly as before and does not leave the port locked for the next one. If the constructor in Open throws because the port is unavailable, the lock is released in the same way and the field keeps its previous value.

The console output needs a small matching improvement. The hex dump is built today from many Console.Write calls, one for the marker and one per byte. The method names are printed before the lock is taken, so a waiting caller's "ReadBytes" could land in the middle of "> 01 03". I would rather not hold the lock for the names, since they announce a request even when the port is not open. Instead the dump is assembled in a StringBuilder and printed with one WriteLine. Both byte methods share that code, which also removes three copies of the same loop.

The text itself does not change. For the bytes 0x01 and 0x03, WriteBytes prints "> 01 03" now and will print "> 01 03" afterwards; a zero response length still prints just "<". In ReadBytes both dump lines still come after the read, so a read that throws prints no dump, as today. Because the lines are printed while the port's lock is held, a command and its response stay in order for one port, though lines from another port can still fall between them.

The guarantee covers one call, not a series. A bridge that sends "\r\r\r" and then "/K3\r" as two WriteString calls can still have another thread's call fall between them. Holding a port across several calls would need something new for clients to use, and nothing here requires that yet. It is also still true that ReadString does not flush, so a late reply after a timeout can be picked up by the next ReadString. The comment there has to say what is now locked while keeping that warning about flushing.

A test should start several threads on Instance with the same unused number and check that they all get one object and no exception. With a device attached, two threads should repeat "CONF:WAVE?\r" and "READ?\r" many times and each should only ever see its own reply. The existing checks on port 99 before Open should keep passing as they are: empty string from ReadString, null from ReadBytes, and no exception from the others. A check on captured console output for a one-byte WriteBytes would pin the dump format.

@@ -3,10 +3,12 @@
  * same number returns the same object. A client gets the object from Instance and calls Open,
  * which builds a SerialPort named "COM" plus the number. After that, the string and byte methods
  * forward to that SerialPort and echo the traffic to the console. Before Open, every method does
- * nothing or returns an empty string or null.
+ * nothing or returns an empty string or null. Calls on one port run one at a time, so a command
+ * and its reply stay together when several threads share the manager.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Ralvinix.Rs232
 {
@@ -31,7 +33,17 @@
         /// <summary>
         /// SerialPort instance.
         /// </summary>
-        SerialPort serialPort;
+        /// <remarks>
+        /// Set by Open and never reset to null, so the null checks
+        /// can be made without holding the lock.
+        /// </remarks>
+        volatile SerialPort serialPort;
+
+        /// <summary>
+        /// Held for the whole of each operation on this port.
+        /// Every port has its own, so ports do not wait for each other.
+        /// </summary>
+        readonly object portLock = new object();
 
         /// <summary>
         /// Private constructor.
@@ -49,15 +61,14 @@
             SerialPortManager spm;
             // The first request for a number creates and stores a manager and later requests reuse
             // it; for example, two calls to Instance(3) return one object for COM3.
-            if (dict.ContainsKey(port))
-            {
-                spm = dict[port];
-            }
-            else
-            {
-                spm = new SerialPortManager();
-                dict.Add(port, spm);
-                spm.port = port;
+            lock (dict)
+            {
+                if (!dict.TryGetValue(port, out spm))
+                {
+                    spm = new SerialPortManager();
+                    spm.port = port;
+                    dict.Add(port, spm);
+                }
             }
             return spm;
         }
@@ -66,7 +77,10 @@
         {
             // For example, port 3 gives "COM3". The SerialPort constructor opens the port
             // immediately, so an unavailable port throws here.
-            serialPort = new SerialPort("COM" + port, baud, prompt, echo);
+            lock (portLock)
+            {
+                serialPort = new SerialPort("COM" + port, baud, prompt, echo);
+            }
         }
 
         public void Open(Int32 baud)
@@ -82,7 +96,11 @@
             }
             // The reference is kept after closing, so a later SetBaud reaches SerialPort.SetBaud,
             // which throws "port not open".
-            serialPort.Close();
+            // Closing waits for an exchange that is already running.
+            lock (portLock)
+            {
+                serialPort.Close();
+            }
         }
 
         public void SetBaud(Int32 baud)
@@ -91,7 +109,10 @@
             {
                 return;
             }
-            serialPort.SetBaud(baud);
+            lock (portLock)
+            {
+                serialPort.SetBaud(baud);
+            }
         }
 
         public void WriteString(string cmd)
@@ -101,7 +122,10 @@
             {
                 return;
             }
-            serialPort.Write(cmd);
+            lock (portLock)
+            {
+                serialPort.Write(cmd);
+            }
         }
 
         public string ReadString(string cmd)
@@ -111,10 +135,14 @@
             {
                 return string.Empty;
             }
-            // Writes and then reads up to "\r" without flushing first or taking the lock, unlike
-            // SerialPort.QueryString, and a read timeout throws to the caller.
-            serialPort.Write(cmd);
-            return serialPort.Read();
+            // Writes and then reads up to "\r" without flushing first, unlike
+            // SerialPort.QueryString. The manager's lock keeps the reply with its command, and a
+            // read timeout releases the lock and throws to the caller.
+            lock (portLock)
+            {
+                serialPort.Write(cmd);
+                return serialPort.Read();
+            }
         }
 
         public void FlushInputQueue()
@@ -123,7 +151,10 @@
             {
                 return;
             }
-            serialPort.FlushInputQueue();
+            lock (portLock)
+            {
+                serialPort.FlushInputQueue();
+            }
         }
 
         public void WriteBytes(byte[] commandBytes, int commandLength)
@@ -135,13 +166,11 @@
             }
             // The write flushes input and waits for the output to drain before the hex dump
             // prints; for example, bytes 0x01 and 0x03 print as "> 01 03".
-            serialPort.Write(commandBytes, commandLength);
-            Console.Write(">");
-            for (int i = 0; i < commandLength; i++)
-            {
-                Console.Write(" " + commandBytes[i].ToString("X2"));
-            }
-            Console.WriteLine();
+            lock (portLock)
+            {
+                serialPort.Write(commandBytes, commandLength);
+                DumpBytes(">", commandBytes, commandLength);
+            }
         }
 
         public byte[] ReadBytes(byte[] commandBytes, int commandLength, int responseLength)
@@ -151,23 +180,30 @@
             {
                 return null;
             }
-            serialPort.Write(commandBytes, commandLength);
-            // SerialPort.Read returns exactly responseLength bytes, so the response dump below
-            // stays in bounds, and a zero length prints just "<".
-            byte[] responseBytes = serialPort.Read(responseLength);
-            Console.Write(">");
-            for (int i = 0; i < commandLength; i++)
-            {
-                Console.Write(" " + commandBytes[i].ToString("X2"));
-            }
-            Console.WriteLine();
-            Console.Write("<");
-            for (int i = 0; i < responseLength; i++)
-            {
-                Console.Write(" " + responseBytes[i].ToString("X2"));
-            }
-            Console.WriteLine();
-            return responseBytes;
+            lock (portLock)
+            {
+                serialPort.Write(commandBytes, commandLength);
+                // SerialPort.Read returns exactly responseLength bytes, so the response dump
+                // below stays in bounds, and a zero length prints just "<".
+                byte[] responseBytes = serialPort.Read(responseLength);
+                DumpBytes(">", commandBytes, commandLength);
+                DumpBytes("<", responseBytes, responseLength);
+                return responseBytes;
+            }
+        }
+
+        /// <summary>
+        /// Prints the bytes in hex after the prefix. The line is written in one call,
+        /// so console output from other threads cannot split it.
+        /// </summary>
+        private static void DumpBytes(string prefix, byte[] bytes, int length)
+        {
+            StringBuilder line = new StringBuilder(prefix);
+            for (int i = 0; i < length; i++)
+            {
+                line.Append(" " + bytes[i].ToString("X2"));
+            }
+            Console.WriteLine(line.ToString());
         }
     }
 }
